The message box can react to buttons that the current message does not have. Button hit areas come from positions that only Draw writes, and Draw skips buttons whose type is NoButton. A position left over from an earlier message therefore stays hit-testable. Touching that spot announces a label and can fire the handler of a button nobody can see. Touches that arrive after Show but before the next Draw are also tested against the previous message's layout. Drawing and hit testing should use the same current layout, and a button the message does not show should never respond.

Today the button positions are fields that only Draw writes. For each style it checks whether the button's type is NoButton and, if it is not, stores the position and draws the button. GetPressedButtonType reads those fields and calls Engine.Sprites.Collides against them. The only other check is the style, plus the extra 46-unit Y trim in the three-button style. It never asks whether the button is part of the current message.

That gap becomes a real bug once two messages follow each other. Take a first message in SmallButtons style with both buttons, no banner and three lines at lineHeight 20. Show gives it height 157, and fully shown (yPosCoef 1, y 0) Draw stores btnPosRight as (214, 157 - 61 + 2) = (214, 98). Then a second message arrives, also SmallButtons, with RightButtonType NoButton and two lines, so height 137. Draw never touches btnPosRight, so it stays at (214, 98), below the new panel's button row. A touch over that old area makes GetPressedButtonType return Right. TouchPressed then speaks the second message's RightLabel through TTS and sets rightPressed. If the finger is still there on confirm and RightButtonMethod happens to be set, the handler runs and the box hides. The same applies to btnPosLeft in OneBigButton style when the left type is NoButton, and to btnPosThird in ThreeBigButtons.

The second weakness is timing. Show swaps in a new item, height and animator, but the positions keep whatever the last drawn frame held until the next Draw. yPosCoef also keeps the old animator's value until the next Update. A touch in that window is tested against the previous message. The header comment even states this: input is tested against the last drawn frame.

The root cause is that layout and drawing are fused. Position, visibility and press offset are all worked out inline in Draw, and the hit test can only trust what Draw left behind. So I want one place that computes the button layout from the current item, height, yPosCoef and press flags. That place should also record which buttons actually take part. Draw and GetPressedButtonType will both call it.

I considered clearing the three positions in Show, or setting them to some off-screen value. That only hides the symptom. A Vector2 cannot mean "absent", and any sentinel would still collide if the sprite helper ever treats it strangely. The rule "NoButton means not there" would still sit only in Draw. Explicit btnLeftVisible, btnRightVisible and btnThirdVisible flags, set by the same code that sets the positions, state that rule once. I also considered having only Draw compute the layout and having the hit test check visibility. That still leaves the before-first-Draw window open, so the hit test should recompute the layout itself.

The new LayoutButtons method first clears all three visibility flags. It derives y as -height + height * yPosCoef, the same expression Draw and TouchPressed already use. It applies the 2-unit press offsets, then reproduces the existing per-style offsets unchanged. SmallButtons uses x 2 and 214 at y + height - 61 + 2. OneBigButton places only the left button, at the same row. TwoBigButtons puts left at height - 122 - 6 + 2 and right at height - 61 + 2. ThreeBigButtons puts left at height - 61 - 92 - 12 + 2, right at height - 92 - 6 + 2 and third at height - 46 + 2. Each visibility flag is the "type is not NoButton" test that Draw used to do inline. A style the method does not recognise leaves every flag false, so, as before, nothing is drawn or hit.

Draw then calls LayoutButtons and draws each visible button with the same helpers as before. DrawButton covers the small style. DrawLargeButton covers the big styles, and the right and third buttons get the short 46-unit form only in ThreeBigButtons. The two-big-button right button stays full size, as it is now. Drawn output should be identical for every message that Draw already handled correctly, because the positions and helper calls are the same.

GetPressedButtonType calls LayoutButtons at its start and requires the matching visibility flag before each Collides call. The existing order is kept, where later checks override earlier ones, and so is the 46-unit Y trim for the short buttons. The OneBigButton case no longer needs its explicit style check on the right button, because the layout never makes that button visible there. The check still reads the same.

Because the hit test now recomputes, the press offset behaves slightly differently at test time. TouchPressed clears the flags with UnpressButtons before calling GetPressedButtonType. TouchConfirmed is meant to run after TouchReleased, which also clears them. In both paths the layout is therefore the resting, unpressed one. Before, a hit test could see a 2-unit offset left in the last drawn frame. The button still visibly drops while held, because Draw lays out with the live flags.

To close the window between Show and the first Update, Show takes yPosCoef from the new animator right after setting it to Showing and Animating. It also copies that value into alpha, exactly as Update does. The new animator is probably at the very start of its slide, so the coefficient is probably near 0. The panel then sits above the screen and a stray touch hits none of its buttons. The old code would instead have used a coefficient and positions from the message that just finished. Update overwrites both values on its next pass, so the animation itself is unaffected.

The comments have to follow. The class header's sentence about hit areas coming from positions Draw records becomes false, and so does the field doc saying the positions are written only in Draw. The Draw comment saying the stored positions make the hit area move with the press also no longer holds, since the hit test relays out. I will rewrite those and document the new visibility fields.

One edge case remains. GetPressedButtonType now writes fields, so a hit test between two frames updates the stored positions. Draw recomputes them anyway, so nothing downstream depends on the hit test leaving them alone. No public member changes, and Show, Hide and the touch methods keep their signatures and results for every message whose buttons are all present.

A test should show two SmallButtons messages in a row, the second without a right button. It should check that a touch at the first message's right-button position gives NoButton, with no TTS announcement and no RightButtonMethod call. It should also check that a touch right after Show, before any Update or Draw, does not hit the previous message's buttons. The three-button case needs pins on both sides of the 46-unit trim line, and a missing third button must never return Third.

@@ -6,8 +6,9 @@
  * that. A Show that arrives while a message is already active is queued and replayed from
  * AnimMinimized. Touch handling runs in three steps: TouchPressed marks a button, TouchReleased
  * remembers it, and TouchConfirmed invokes the button's handler only if the finger is still on the
- * same button. Button hit areas come from positions that Draw records, so input is tested against
- * the last drawn frame.
+ * same button. Button positions are laid out in one place that both Draw and the hit tests use,
+ * so input is tested against the current message, and a button the message does not show is never
+ * hit.
  */
 using System.Collections.Generic;
 using RalreNor.AndroidHelpers;
@@ -45,12 +46,20 @@
     private float height = 197f;
     private float lineHeight;
     /// <summary>
-    /// Button positions are written only in Draw and read by GetPressedButtonType, so hit tests use
-    /// the last drawn layout, including the 2-unit press offset.
+    /// Button positions are written by LayoutButtons, which Draw and GetPressedButtonType both call,
+    /// so hit tests use the layout of the current message and animation state rather than whatever
+    /// the last drawn frame held.
     /// </summary>
     private Vector2 btnPosLeft;
     private Vector2 btnPosRight;
     private Vector2 btnPosThird;
+    /// <summary>
+    /// Whether each button belongs to the current layout; a button that is not laid out is neither
+    /// drawn nor hit-tested, so a position left over from an earlier message cannot be pressed.
+    /// </summary>
+    private bool btnLeftVisible;
+    private bool btnRightVisible;
+    private bool btnThirdVisible;
     /// <summary>
     /// Static so one loaded set serves all message boxes; LoadContent must run before Draw, and
     /// each call overwrites the shared fields.
@@ -233,6 +242,10 @@
         anim = new Animator(NEW_MSG_ANIM_TIME, new VoidMethodHandler(this.AnimMaximized), new VoidMethodHandler(this.AnimMinimized));
         anim.AnimationType = Animator.AnimType.Showing;
         anim.State = Animator.StateType.Animating;
+        // The coefficient is taken from the new animator right away, so a touch that arrives before
+        // the next Update is tested against this message's starting layout, not the previous one.
+        this.yPosCoef = this.anim.GetSinCoef();
+        this.alpha = this.yPosCoef;
         // Forces update and draw passes and resumes the game loop so the animation actually runs.
         Engine.RefreshUpdate = true;
         Engine.RefreshDraw = true;
@@ -364,37 +377,91 @@
       Vector2 touch,
       Vector2 baseTouchPos)
     {
+      // The layout is recomputed for the current message instead of trusting the last drawn frame;
+      // both touch paths clear the press flags first, so buttons are tested at their resting place.
+      this.LayoutButtons();
       MessageBox.PressedButtonType pressedButtonType = MessageBox.PressedButtonType.NoButton;
       if (this.item.ButtonStyle == MessageObject.ButtonStyleType.SmallButtons)
       {
         // Small buttons share one size, so txRed serves as the collision shape whatever color is
         // drawn.
-        if (Engine.Sprites.Collides(touch, ref MessageBox.txRed, this.btnPosLeft))
+        if (this.btnLeftVisible && Engine.Sprites.Collides(touch, ref MessageBox.txRed, this.btnPosLeft))
           pressedButtonType = MessageBox.PressedButtonType.Left;
-        if (Engine.Sprites.Collides(touch, ref MessageBox.txRed, this.btnPosRight))
+        if (this.btnRightVisible && Engine.Sprites.Collides(touch, ref MessageBox.txRed, this.btnPosRight))
           pressedButtonType = MessageBox.PressedButtonType.Right;
       }
       else if (this.item.ButtonStyle == MessageObject.ButtonStyleType.OneBigButton || this.item.ButtonStyle == MessageObject.ButtonStyleType.TwoBigButtons)
       {
-        if (Engine.Sprites.Collides(touch, ref MessageBox.txRedLarge, this.btnPosLeft))
+        if (this.btnLeftVisible && Engine.Sprites.Collides(touch, ref MessageBox.txRedLarge, this.btnPosLeft))
           pressedButtonType = MessageBox.PressedButtonType.Left;
-        // In OneBigButton style, only the left button is tested.
-        if (this.item.ButtonStyle == MessageObject.ButtonStyleType.TwoBigButtons && Engine.Sprites.Collides(touch, ref MessageBox.txRedLarge, this.btnPosRight))
+        // In OneBigButton style the layout never shows a right button, so only the left is tested.
+        if (this.btnRightVisible && Engine.Sprites.Collides(touch, ref MessageBox.txRedLarge, this.btnPosRight))
           pressedButtonType = MessageBox.PressedButtonType.Right;
       }
       else if (this.item.ButtonStyle == MessageObject.ButtonStyleType.ThreeBigButtons)
       {
-        if (Engine.Sprites.Collides(touch, ref MessageBox.txRedLarge, this.btnPosLeft))
+        if (this.btnLeftVisible && Engine.Sprites.Collides(touch, ref MessageBox.txRedLarge, this.btnPosLeft))
           pressedButtonType = MessageBox.PressedButtonType.Left;
         // Right and third buttons in the three-button style are drawn only 46 units tall, while
         // the collision uses the full large texture, so the Y check trims the hit area to the
         // drawn height.
-        if (Engine.Sprites.Collides(touch, ref MessageBox.txRedLarge, this.btnPosRight) && baseTouchPos.Y < this.btnPosRight.Y + 46f)
+        if (this.btnRightVisible && Engine.Sprites.Collides(touch, ref MessageBox.txRedLarge, this.btnPosRight) && baseTouchPos.Y < this.btnPosRight.Y + 46f)
           pressedButtonType = MessageBox.PressedButtonType.Right;
-        if (Engine.Sprites.Collides(touch, ref MessageBox.txRedLarge, this.btnPosThird) && baseTouchPos.Y < this.btnPosThird.Y + 46f)
+        if (this.btnThirdVisible && Engine.Sprites.Collides(touch, ref MessageBox.txRedLarge, this.btnPosThird) && baseTouchPos.Y < this.btnPosThird.Y + 46f)
           pressedButtonType = MessageBox.PressedButtonType.Third;
       }
       return pressedButtonType;
+    }
+
+    /// <summary>
+    /// Computes the button positions of the current message from the panel offset and the press
+    /// flags, and marks which buttons take part. Draw and the hit tests both call it, so a button is
+    /// hit only where it is drawn, and a NoButton entry is never laid out.
+    /// </summary>
+    private void LayoutButtons()
+    {
+      this.btnLeftVisible = false;
+      this.btnRightVisible = false;
+      this.btnThirdVisible = false;
+      float y = -this.height + this.height * this.yPosCoef;
+      // A pressed button is laid out 2 units lower.
+      float leftPressMove = this.leftPressed ? 2f : 0f;
+      float rightPressMove = this.rightPressed ? 2f : 0f;
+      float thirdPressMove = this.thirdPressed ? 2f : 0f;
+      // Bottom row is at y + height - 59, the bottom 61 units of the panel; small buttons sit at x
+      // 2 and 214.
+      if (this.item.ButtonStyle == MessageObject.ButtonStyleType.SmallButtons)
+      {
+        this.btnLeftVisible = this.item.LeftButtonType != MessageObject.ButtonType.NoButton;
+        this.btnPosLeft = new Vector2(2f, y + this.height - 61f + 2f + leftPressMove);
+        this.btnRightVisible = this.item.RightButtonType != MessageObject.ButtonType.NoButton;
+        this.btnPosRight = new Vector2(214f, y + this.height - 61f + 2f + rightPressMove);
+      }
+      else if (this.item.ButtonStyle == MessageObject.ButtonStyleType.OneBigButton)
+      {
+        this.btnLeftVisible = this.item.LeftButtonType != MessageObject.ButtonType.NoButton;
+        this.btnPosLeft = new Vector2(2f, y + this.height - 61f + 2f + leftPressMove);
+      }
+      else if (this.item.ButtonStyle == MessageObject.ButtonStyleType.TwoBigButtons)
+      {
+        // Two big buttons: the left one sits 128 units up from the bottom row, the right one in the
+        // bottom row.
+        this.btnLeftVisible = this.item.LeftButtonType != MessageObject.ButtonType.NoButton;
+        this.btnPosLeft = new Vector2(2f, y + this.height - 122f - 6f + 2f + leftPressMove);
+        this.btnRightVisible = this.item.RightButtonType != MessageObject.ButtonType.NoButton;
+        this.btnPosRight = new Vector2(2f, y + this.height - 61f + 2f + rightPressMove);
+      }
+      else if (this.item.ButtonStyle == MessageObject.ButtonStyleType.ThreeBigButtons)
+      {
+        // Three big buttons: the left sits at height - 163, the right at height - 96 and the third
+        // at height - 44. The last two are drawn in the shorter 46-unit form.
+        this.btnLeftVisible = this.item.LeftButtonType != MessageObject.ButtonType.NoButton;
+        this.btnPosLeft = new Vector2(2f, y + this.height - 61f - 92f - 12f + 2f + leftPressMove);
+        this.btnRightVisible = this.item.RightButtonType != MessageObject.ButtonType.NoButton;
+        this.btnPosRight = new Vector2(2f, y + this.height - 92f - 6f + 2f + rightPressMove);
+        this.btnThirdVisible = this.item.ThirdButtonType != MessageObject.ButtonType.NoButton;
+        this.btnPosThird = new Vector2(2f, y + this.height - 46f + 2f + thirdPressMove);
+      }
     }
 
     /// <summary>
@@ -500,68 +567,26 @@
         Engine.Sprites.Draw(spriteBatch, ref MessageBox.txBackShadow, shadowPos, this.alpha);
         Engine.Fonts.DrawString(spriteBatch, new FontParam(FontHelper.Type.SmallItem, true), this.item.Title, pos + new Vector2(52f, 2f) + fontOffset, this.alpha, 0.0f, fontColorCustom, 266f);
       }
-      // A pressed button is drawn 2 units lower; since the positions are stored below, the hit
-      // area moves with it.
-      float leftPressMove = this.leftPressed ? 2f : 0f;
-      float rightPressMove = this.rightPressed ? 2f : 0f;
-      float thirdPressMove = this.thirdPressed ? 2f : 0f;
-      // Bottom row is at y + height - 59, the bottom 61 units of the panel; small buttons sit at x
-      // 2 and 214.
+      // Positions come from the shared layout, so what is drawn here is exactly what the hit tests
+      // check; a pressed button is laid out 2 units lower.
+      this.LayoutButtons();
       if (this.item.ButtonStyle == MessageObject.ButtonStyleType.SmallButtons)
       {
-        if (this.item.LeftButtonType != MessageObject.ButtonType.NoButton)
-        {
-          this.btnPosLeft = new Vector2(2f, y + this.height - 61f + 2f + leftPressMove);
+        if (this.btnLeftVisible)
           MessageBox.DrawButton(spriteBatch, this.item.LeftButtonType, this.item.LeftLabel, this.btnPosLeft, this.alpha);
-        }
-        if (this.item.RightButtonType != MessageObject.ButtonType.NoButton)
-        {
-          this.btnPosRight = new Vector2(214f, y + this.height - 61f + 2f + rightPressMove);
+        if (this.btnRightVisible)
           MessageBox.DrawButton(spriteBatch, this.item.RightButtonType, this.item.RightLabel, this.btnPosRight, this.alpha);
-        }
-      }
-      else if (this.item.ButtonStyle == MessageObject.ButtonStyleType.OneBigButton)
-      {
-        if (this.item.LeftButtonType != MessageObject.ButtonType.NoButton)
-        {
-          this.btnPosLeft = new Vector2(2f, y + this.height - 61f + 2f + leftPressMove);
+      }
+      else
+      {
+        // In the three-button style the right and third buttons use the shorter 46-unit form.
+        bool shortForm = this.item.ButtonStyle == MessageObject.ButtonStyleType.ThreeBigButtons;
+        if (this.btnLeftVisible)
           MessageBox.DrawLargeButton(spriteBatch, this.item.LeftButtonType, this.item.LeftLabel, this.btnPosLeft, this.alpha);
-        }
-      }
-      else if (this.item.ButtonStyle == MessageObject.ButtonStyleType.TwoBigButtons)
-      {
-        if (this.item.LeftButtonType != MessageObject.ButtonType.NoButton)
-        {
-          // Two big buttons: the left one sits 128 units up from the bottom row, the right one in
-          // the bottom row.
-          this.btnPosLeft = new Vector2(2f, y + this.height - 122f - 6f + 2f + leftPressMove);
-          MessageBox.DrawLargeButton(spriteBatch, this.item.LeftButtonType, this.item.LeftLabel, this.btnPosLeft, this.alpha);
-        }
-        if (this.item.RightButtonType != MessageObject.ButtonType.NoButton)
-        {
-          this.btnPosRight = new Vector2(2f, y + this.height - 61f + 2f + rightPressMove);
-          MessageBox.DrawLargeButton(spriteBatch, this.item.RightButtonType, this.item.RightLabel, this.btnPosRight, this.alpha);
-        }
-      }
-      else if (this.item.ButtonStyle == MessageObject.ButtonStyleType.ThreeBigButtons)
-      {
-        if (this.item.LeftButtonType != MessageObject.ButtonType.NoButton)
-        {
-          // Three big buttons: the left sits at height - 163, the right at height - 96 and the
-          // third at height - 44. The last two are drawn in the shorter 46-unit form.
-          this.btnPosLeft = new Vector2(2f, y + this.height - 61f - 92f - 12f + 2f + leftPressMove);
-          MessageBox.DrawLargeButton(spriteBatch, this.item.LeftButtonType, this.item.LeftLabel, this.btnPosLeft, this.alpha);
-        }
-        if (this.item.RightButtonType != MessageObject.ButtonType.NoButton)
-        {
-          this.btnPosRight = new Vector2(2f, y + this.height - 92f - 6f + 2f + rightPressMove);
-          MessageBox.DrawLargeButton(spriteBatch, this.item.RightButtonType, this.item.RightLabel, this.btnPosRight, this.alpha, true);
-        }
-        if (this.item.ThirdButtonType != MessageObject.ButtonType.NoButton)
-        {
-          this.btnPosThird = new Vector2(2f, y + this.height - 46f + 2f + thirdPressMove);
+        if (this.btnRightVisible)
+          MessageBox.DrawLargeButton(spriteBatch, this.item.RightButtonType, this.item.RightLabel, this.btnPosRight, this.alpha, shortForm);
+        if (this.btnThirdVisible)
           MessageBox.DrawLargeButton(spriteBatch, this.item.ThirdButtonType, this.item.ThirdLabel, this.btnPosThird, this.alpha, true);
-        }
       }
       bool small = this.item.FontType == FontHelper.Type.SmallItem;
       // Font parameters are rebuilt every frame from the message's font type and kept in a field.
